The M423 device offers the AufgabenEreignis and AufgabenWarteEreignis events for the exercise system, but nothing in the M423 code can fire them for its listeners. The class also keeps two private handler fields for these events that stay null forever, because the events do not use them. The device logic needs to tell the task system when an exercise step happens or when it must wait. For that, both events must be raisable from inside the M423 assembly and from derived devices. Subscribing and unsubscribing must work as they do today, and raising with no listener must be harmless.

Today NewFunkM423 declares AufgabenEreignis and AufgabenWarteEreignis as field-like events. Next to them sit two private fields, aufgabenEreignis and aufgabenWarteEreignis, of the same delegate types. These fields are never tied to the events. The compiler creates its own hidden backing store for each field-like event, so the two declared fields never hold a handler. The result has two halves that do not meet. Listeners subscribe to storage the rest of the M423 code cannot reach in a clear way, and the fields that look as if they hold the listeners always stay null.

The missing piece is a way to raise the events. The class implements IUkwFunkGeraetAufgaben, so the exercise framework probably subscribes to these events to follow what the trainee does on the radio. Code in M423.Logic, or a device derived from this one, has no entry point to report a task step or a wait state. Outside the declaring class, a field-like event can only be subscribed to. It cannot be invoked.

I will give both events explicit add and remove accessors that work on the existing private fields. After that, the fields are the single place where listeners live. Next to the accessors I add two raise methods, one per event. Each copies the field into a local and invokes it with this as sender when it is not null. Copying first means a listener that unsubscribes on another thread between the null check and the call cannot cause a NullReferenceException. I make the methods protected internal. Logic classes in the same assembly can then call them, derived devices can call them, and they do not become part of the public surface that non-derived code in other assemblies sees.

One alternative is to drop the two fields and add raise methods that invoke the field-like events directly, since that works inside the class. I prefer to keep the fields. Something else in the class, such as designer code in the partial half, may already refer to them. They also make the storage explicit, so the raise methods and the accessors clearly share it. Another alternative is to make the events virtual or to add a public Raise method. A public method would let any consumer fake task events from outside the device. That is not what the task system should see.

For callers, nothing changes in how they subscribe. Adding and removing handlers with += and -= still works on both events. Explicit accessors still satisfy any interface that declares these events, so IUkwFunkGeraetAufgaben and IFunkDevice keep their implementations. The FunkModel attribute on the class is untouched, so reading it by reflection still returns the M423 model, UHF wave and NATO licence as before. I will put a short comment on the fields to say that they now hold the listeners of the two events, so they no longer look like dead code.

Edge cases are small. If there are no listeners, the local copy is null and the raise method returns without doing anything. If the same handler is added twice, the multicast delegate calls it twice, exactly as with a field-like event. If the arguments passed in are null, I pass them through unchanged. Checking them is the job of whoever builds the arguments, and swallowing them would hide a mistake. Nothing is logged, because the class's log field is meant for device behaviour, not for every event dispatch.

As an example, take one handler subscribed to AufgabenEreignis. Under the present code, nothing in the M423 logic can make that handler run, and the field aufgabenEreignis reads null. Under the new code the handler sits in aufgabenEreignis. One call of the raise method with some AufgabenEreignisEventArgs runs the handler once, with the device as sender and those same arguments. With no subscriber, the present code has nothing to call, and the new raise method returns quietly.

A test should subscribe a handler to each event and raise it once. It should check that the sender is the device and that the argument object is passed through. It should then unsubscribe, raise again, and check that the handler did not run a second time. A last case raises both events with no subscribers and expects no exception.

@@ -34,6 +34,10 @@
         /// that same RadioContext afterwards.
         /// </summary>
         private readonly RadioContext context;
+        /// <summary>
+        /// Listeners of <see cref="AufgabenEreignis"/> and <see cref="AufgabenWarteEreignis"/>; the
+        /// event accessors add to and remove from these fields.
+        /// </summary>
         private EventHandler<AufgabenEreignisEventArgs> aufgabenEreignis;
         private EventHandler<AufgabenWarteEreignisEventArgs> aufgabenWarteEreignis;
         private System.ComponentModel.IContainer components;
@@ -62,12 +66,44 @@
 
         public AufgabenGerateTyp AufgabenGerateTyp { get; }
 
-        public event EventHandler<AufgabenEreignisEventArgs> AufgabenEreignis;
+        public event EventHandler<AufgabenEreignisEventArgs> AufgabenEreignis
+        {
+            add { this.aufgabenEreignis += value; }
+            remove { this.aufgabenEreignis -= value; }
+        }
 
-        public event EventHandler<AufgabenWarteEreignisEventArgs> AufgabenWarteEreignis;
+        public event EventHandler<AufgabenWarteEreignisEventArgs> AufgabenWarteEreignis
+        {
+            add { this.aufgabenWarteEreignis += value; }
+            remove { this.aufgabenWarteEreignis -= value; }
+        }
 
         public bool SpeakerVisible { get; set; }
 
         public int ActualChannel { get; set; }
+
+        /// <summary>
+        /// Raises <see cref="AufgabenEreignis"/> for every registered listener.
+        /// </summary>
+        protected internal void RaiseAufgabenEreignis(AufgabenEreignisEventArgs e)
+        {
+            EventHandler<AufgabenEreignisEventArgs> handler = this.aufgabenEreignis;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="AufgabenWarteEreignis"/> for every registered listener.
+        /// </summary>
+        protected internal void RaiseAufgabenWarteEreignis(AufgabenWarteEreignisEventArgs e)
+        {
+            EventHandler<AufgabenWarteEreignisEventArgs> handler = this.aufgabenWarteEreignis;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
